The group members dialog can only be sorted. For a large group, especially one read with its nested groups, finding a person means scrolling through every row, and nothing says how many users there are. Add a filter box above the list that narrows the rows as the user types. Every word typed must occur, in any letter case, in one of the four columns, or in a single column the user picks. Show how many users are listed out of the total. Escape in the box clears it. The dialog opens with the cursor there, slightly taller so the list keeps its size. Sorting and which users are eligible stay unchanged.

The constructor walks the group's members and puts each accepted user straight into the list view through Items.Add, then fills in account name, email and description as sub-items. After that loop the control is the only holder of the rows. Nothing else in the form remembers who the members are, so there is nothing to narrow from: a row taken out of the control would be gone until the dialog is opened again.

That matters because the dialog is at its weakest exactly where it is most needed. At least one caller passes true for Recurs, so nested groups are expanded and the list can grow long. The list area is 194 pixels high, which is only a handful of rows. Sorting helps if I know how the display name begins, but not if I remember a word from the description or the middle of an address.

The root of the change is therefore to separate the members from the rows on show. I keep every accepted user as a ListViewItem in a list owned by the form, and let the control hold whichever of those match. The constructor builds the items in the same column order as before, collects them, and calls one method at the end that shows the matches. With an empty filter box that method shows everybody, so the dialog opens with the same users as today.

The obvious alternative is to call GetMembers again with each change of the filter. I reject that because it goes back to the directory for every keystroke, may be slow for nested groups, and could give a different membership between two letters. Reading once and matching in memory keeps the dialog a snapshot of the moment it opened, which is what it already is.

Another option is FindItemWithText on the list view, jumping to a hit instead of hiding the others. It works from the beginning of the text, and it leaves the user stepping through hits in a long list. Narrowing shows all candidates together, and it also gives a meaningful count.

For matching I split the typed text on white space and require every word to occur somewhere in the row. Two words can then come from different columns, which suits someone who knows part of a name and part of a description. The comparison ignores letter case with InvariantCultureIgnoreCase, the same choice the account name prefix test already makes. A column list beside the box restricts the search to one column, because a common word in descriptions can otherwise drown a match on account name.

Take two users: display name "Night Operator", account "nightop", description "Print room", and display name "Day Operator", account "dayop", description "Print room". Today both rows are always there and the user reads through them. With "print NIGHT" and all columns chosen, "print" is found in the description and "NIGHT" in the display name of the first, while the second has no "night" anywhere. One row remains and the label reads "Users shown: 1 of 2".

If the user then picks the Account column with the same text, "print" does not occur in "nightop" or in "dayop", so the list is empty and the label reads "Users shown: 0 of 2". That is why the total belongs in the label: an empty list next to a total of 2 is plainly the filter's doing, not an empty group. Clearing the text yields no words at all, the matching loop has nothing to fail on, and both rows return.

The column list starts with "All columns", so its index runs one ahead of the list view's column index. Subtracting one gives -1 for all columns and 0 to 3 for the real ones. I set the initial selection before hooking up the change handler, so the filter does not run while the form is still being built and the first run is the explicit call at the end of the constructor. An exception there still reaches the caller, whereas one raised through the handlers is caught and logged.

Sorting needs care, since the rows are now taken out and put back. The control keeps its ListViewItemSorter and the sorter keeps its column and direction, so neither is touched by a refill. I still call Sort after adding the matches, so that the chosen order plainly applies to them and does not hinge on how AddRange behaves. Clearing and refilling sits between BeginUpdate and EndUpdate, with the latter in a finally block, so the list does not flicker and cannot be left frozen if something throws.

Missing attributes are the edge case I check most closely. A user may have no email, description or display name, and those nulls already go into the items today. ListViewSubItem returns an empty string from Text when it was given null, so the IndexOf call is safe and such a column simply does not match. Putting the same item back is safe too, because clearing the collection detaches the items before they are added again.

The AgencyUsersOnly condition stays exactly as it is and still decides who enters the collected list. Users it drops are not counted in the total and cannot be brought back by typing. The comment above it speaks of "the filter" being on or off, which becomes ambiguous beside a visible filter box, so I reword it to name the parameter. The other comments that describe filling the list need the same attention.

On the layout, I move the list down by 32 pixels for the new strip and add the same amount to the form's height, from 231 to 263, with the Close button moving from 200 to 232. The list therefore keeps its size of 872 by 194. The tab order becomes filter, column choice, list, Close, which puts the cursor in the box on opening. Escape acts only when the box holds text, and I suppress the key press so the text box does not beep. The constructor's signature does not change, so every call that opens the dialog still compiles and gets the same users.

A test should build the form with a few known members and pin down that blank or all-space text shows everyone, that words may match in different columns, that letter case is ignored, and that choosing a column limits the search to it. It should also clear a filter and check that all members return, sort by a column and then filter to check the order holds, and include a user without email or description. One more case should confirm that users dropped by AgencyUsersOnly never appear in the total.

@@ -4,11 +4,14 @@
  * controls, clears the designer's sample row and fills the list from the group's members. It skips
  * principals that are not users and, when asked, users whose account name lacks the fixed prefix.
  * A column sorter shared with the column-click handler keeps the current sort column and
- * direction. Both the constructor and the Close button set DialogResult to OK.
+ * direction. The members are read once and kept; the filter box and its column choice decide which
+ * of them are in the list, and a label shows how many that is out of the total. Both the
+ * constructor and the Close button set DialogResult to OK.
  */
 namespace TELBEZO.Account.ActiveDirectory
 {
    using System;
+   using System.Collections.Generic;
    using System.ComponentModel;
    using System.DirectoryServices.AccountManagement;
    using System.Drawing;
@@ -24,6 +27,13 @@
       private ColumnHeader colEmail;
       private Button btnClose;
       private ColumnHeader colAccountName;
+      private Label lblFilter;
+      private TextBox txtFilter;
+      private ComboBox cboFilterColumn;
+      private Label lblCount;
+
+      // Every user the dialog can show; the list view holds only those that match the filter box.
+      private readonly List<ListViewItem> memberItems = new List<ListViewItem>();
 
       #region Constructors
       [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "Design Code")]
@@ -47,7 +57,7 @@
          // Column clicks change this sorter's column and order and then call Sort on the list.
          this.lstUserDetails.ListViewItemSorter = this.lvwColumnSorter;
 
-         // Populate the list view
+         // Collect the members once; the list view is populated from them after the loop
          foreach (Principal member in searchGrp.GetMembers(Recurs))
          {
             // Groups, computers and other non-user principals are skipped. With Recurs true,
@@ -58,19 +68,23 @@
                continue;
             }
 
-            // With the filter on, an account name that begins with the prefix in any letter case
-            // is listed, and a user with no account name is dropped. With the filter off, every
-            // user is listed.
+            // With AgencyUsersOnly set, an account name that begins with the prefix in any letter
+            // case is kept, and a user with no account name is dropped. Without it, every user is
+            // kept. The filter box only ever works on the users kept here.
             if ((AgencyUsersOnly == false) || (AgencyUsersOnly == true && userInfo.SamAccountName != null && userInfo.SamAccountName.StartsWith("TELBEZO-", StringComparison.InvariantCultureIgnoreCase) == true))
             {
                // Sub-items are added in column order (Account, Email, Description), so the index
                // the sorter compares matches the clicked column.
-               ListViewItem lstItem = this.lstUserDetails.Items.Add(userInfo.DisplayName);
+               ListViewItem lstItem = new ListViewItem(userInfo.DisplayName);
                lstItem.SubItems.Add(userInfo.SamAccountName);
                lstItem.SubItems.Add(userInfo.EmailAddress);
                lstItem.SubItems.Add(userInfo.Description);
-            }
-         }
+               this.memberItems.Add(lstItem);
+            }
+         }
+
+         // The filter box is still empty, so this shows every member collected above.
+         this.ApplyFilter();
       }
 
       /// <summary>
@@ -137,6 +151,98 @@
       }
       #endregion
       
+      #region Filtering
+      // Handles both a change of the filter text and a change of the column choice.
+      private void filter_Changed(object sender, EventArgs e)
+      {
+         try
+         {
+            this.ApplyFilter();
+         }
+         catch (Exception ex)
+         {
+            TELBEZO.Util.LoggingTools.Logging.Exception(ex, "Error In Show Users Dialog", this);
+         }
+      }
+
+      private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+      {
+         try
+         {
+            // Escape empties the filter box, which brings all members back.
+            if (e.KeyCode == Keys.Escape && this.txtFilter.TextLength > 0)
+            {
+               this.txtFilter.Clear();
+               // Without this the text box beeps on the key.
+               e.SuppressKeyPress = true;
+            }
+         }
+         catch (Exception ex)
+         {
+            TELBEZO.Util.LoggingTools.Logging.Exception(ex, "Error In Show Users Dialog", this);
+         }
+      }
+
+      /// <summary>
+      /// Shows the members that match the filter box and column choice, in the current sort order.
+      /// </summary>
+      private void ApplyFilter()
+      {
+         // A null separator splits on white space, so blank text gives no terms and hides nobody.
+         string[] terms = this.txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+         // The first choice is "All columns", so the others are one ahead of their column index.
+         int column = this.cboFilterColumn.SelectedIndex - 1;
+
+         List<ListViewItem> matches = new List<ListViewItem>();
+         foreach (ListViewItem item in this.memberItems)
+         {
+            if (MatchesFilter(item, terms, column))
+            {
+               matches.Add(item);
+            }
+         }
+
+         this.lstUserDetails.BeginUpdate();
+         try
+         {
+            this.lstUserDetails.Items.Clear();
+            this.lstUserDetails.Items.AddRange(matches.ToArray());
+            this.lstUserDetails.Sort();
+         }
+         finally
+         {
+            this.lstUserDetails.EndUpdate();
+         }
+
+         this.lblCount.Text = string.Format("Users shown: {0} of {1}", matches.Count, this.memberItems.Count);
+      }
+
+      /// <summary>
+      /// True when every term occurs in the given column, or in any column if it is negative.
+      /// </summary>
+      private static bool MatchesFilter(ListViewItem item, string[] terms, int column)
+      {
+         foreach (string term in terms)
+         {
+            bool found = false;
+            for (int i = 0; i < item.SubItems.Count && !found; i++)
+            {
+               if (column < 0 || column == i)
+               {
+                  found = item.SubItems[i].Text.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) >= 0;
+               }
+            }
+
+            if (!found)
+            {
+               return false;
+            }
+         }
+
+         return true;
+      }
+      #endregion
+
       #region Dispose
       protected override void Dispose(bool disposing)
       {
@@ -161,6 +267,10 @@
          this.colEmail = new ColumnHeader();
          this.colDescription = new ColumnHeader();
          this.btnClose = new Button();
+         this.lblFilter = new Label();
+         this.txtFilter = new TextBox();
+         this.cboFilterColumn = new ComboBox();
+         this.lblCount = new Label();
          this.SuspendLayout();
          // 
          // lstUserDetails
@@ -170,11 +280,11 @@
          this.lstUserDetails.FullRowSelect = true;
          listViewItem1.StateImageIndex = 0;
          this.lstUserDetails.Items.AddRange(new ListViewItem[] { listViewItem1 });
-         this.lstUserDetails.Location = new Point(1, 0);
+         this.lstUserDetails.Location = new Point(1, 32);
          this.lstUserDetails.Name = "lstUserDetails";
          this.lstUserDetails.Size = new Size(872, 194);
          this.lstUserDetails.Sorting = SortOrder.Ascending;
-         this.lstUserDetails.TabIndex = 0;
+         this.lstUserDetails.TabIndex = 3;
          this.lstUserDetails.UseCompatibleStateImageBehavior = false;
          this.lstUserDetails.View = View.Details;
          this.lstUserDetails.ColumnClick += new ColumnClickEventHandler(this.lstUserDetails_ColumnClick);
@@ -202,19 +312,60 @@
          // btnClose
          // 
          this.btnClose.Anchor = AnchorStyles.Bottom;
-         this.btnClose.Location = new Point(400, 200);
+         this.btnClose.Location = new Point(400, 232);
          this.btnClose.Name = "btnClose";
          this.btnClose.Size = new Size(75, 23);
-         this.btnClose.TabIndex = 1;
+         this.btnClose.TabIndex = 4;
          this.btnClose.Text = "Close";
          this.btnClose.UseVisualStyleBackColor = true;
          this.btnClose.Click += new EventHandler(this.btnClose_Click);
          // 
+         // lblFilter
+         // 
+         this.lblFilter.Location = new Point(4, 9);
+         this.lblFilter.Name = "lblFilter";
+         this.lblFilter.Size = new Size(40, 16);
+         this.lblFilter.TabIndex = 0;
+         this.lblFilter.Text = "&Filter:";
+         // 
+         // txtFilter
+         // 
+         this.txtFilter.Location = new Point(46, 6);
+         this.txtFilter.Name = "txtFilter";
+         this.txtFilter.Size = new Size(250, 20);
+         this.txtFilter.TabIndex = 1;
+         this.txtFilter.TextChanged += new EventHandler(this.filter_Changed);
+         this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+         // 
+         // cboFilterColumn
+         // 
+         // After "All columns" the choices follow the order of the list's columns. The selection is
+         // set before the handler is attached, so it does not run the filter.
+         this.cboFilterColumn.DropDownStyle = ComboBoxStyle.DropDownList;
+         this.cboFilterColumn.Items.AddRange(new object[] { "All columns", "Display Name", "Account", "Email", "Description" });
+         this.cboFilterColumn.Location = new Point(302, 5);
+         this.cboFilterColumn.Name = "cboFilterColumn";
+         this.cboFilterColumn.SelectedIndex = 0;
+         this.cboFilterColumn.Size = new Size(130, 21);
+         this.cboFilterColumn.TabIndex = 2;
+         this.cboFilterColumn.SelectedIndexChanged += new EventHandler(this.filter_Changed);
+         // 
+         // lblCount
+         // 
+         this.lblCount.Location = new Point(440, 9);
+         this.lblCount.Name = "lblCount";
+         this.lblCount.Size = new Size(250, 16);
+         this.lblCount.TabIndex = 5;
+         // 
          // frmShowUsers
          // 
          this.AutoScaleDimensions = new SizeF(6F, 13F);
          this.AutoScaleMode = AutoScaleMode.Font;
-         this.ClientSize = new Size(874, 231);
+         this.ClientSize = new Size(874, 263);
+         this.Controls.Add(this.lblFilter);
+         this.Controls.Add(this.txtFilter);
+         this.Controls.Add(this.cboFilterColumn);
+         this.Controls.Add(this.lblCount);
          this.Controls.Add(this.btnClose);
          this.Controls.Add(this.lstUserDetails);
          this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
